The merge test for a user whose virtual card failed only checks the alerts and the final happy ending. It never checks that a refused scancode leaves that user's record alone. A scancode that is unknown, one that already belongs to someone else, or one whose location has not been confirmed yet could be written to the user, and the test would still pass. The test should pin the user's stored scancode and activation flag after each refusal and before confirmation. It should also check that the confirmed scancode is what ends up stored.

The merge test signs in a user whose scancode is SCANCODE_ERROR and who needs activation, then opens Pay. It tries three scancodes. For each one it checks only the reply that appears in the new output: the "Couldn't Verify" alert, the "User Already Exists" alert, and the prompt naming 'Riverside Office Lobby'. After 'yes' it checks the toast, the barcode, the $7.25 balance and that NeedsActivation is false. Between the attempts it looks at nothing else. The "ok" that dismisses each alert is chained straight into the next typing step.

So a whole class of wrong behaviour slips through. Suppose the app, or the fake server behind it, saved 400100200399 on the new user even though it answered "User Already Exists". The third attempt would then overwrite it with 400100200301, and every assertion would still pass. The same holds if the scancode were stored as soon as the location prompt appeared rather than after 'yes'. The comment says the second scancode "already belongs to the demo user", which is exactly the case where a silent write would do harm, yet nothing checks it. At the end the test reads NeedsActivation from app.State but never reads the scancode, so it does not confirm which scancode was actually saved.

My plan is to sharpen this one test rather than add a new one. The sequence is already set up, and the in-between states are exactly what is missing. I'll add a small static helper next to NewUserWithoutAVirtualCard. It looks the user up through app.State.FindUser with the same email the test signs in with, and asserts that Scancode is still "SCANCODE_ERROR" and NeedsActivation is still true. Both properties belong to the User type the file already builds, and FindUser is already called the same way at the end of the test, so nothing new from outside is needed.

To call the helper at the right moments, I'll split each chained "ok" into its own Do call. After the "Couldn't Verify" alert is dismissed, the helper runs and the screen must still hold no "[barcode]". The same happens after the "User Already Exists" alert. When the location prompt is showing and not yet answered, the helper runs again, but the screen is not checked there. I can't be sure what the screen holds while a confirm is open, whereas the stored record must plainly be untouched. Splitting "ok" off does not change what reaches the app, only when the test looks. The following NewOutput call still covers everything after the previous read, so the later Contains checks are unaffected.

Before the first tap, I'll also state the starting point outright. The screen must show "An error has occurred generating your virtual card." and contain "Add Existing Scancode". The test taps that button anyway, but asserting it up front makes a failure read as "the error screen didn't appear" rather than an obscure failed tap. After 'yes', I'll add two checks. The error text must be gone from the screen, as the neighbouring test already requires once a valid scancode exists. The stored scancode must equal "400100200301". The existing NeedsActivation assertion stays, now read from the same looked-up user.

Take the "already exists" step as an example. Today, if the user's stored scancode became 400100200399 after that reply, the test carries on and still passes. With the change, the helper right after "ok" finds 400100200399 where "SCANCODE_ERROR" is expected and fails at that step. At the end, only the new lines assert that the stored scancode is "400100200301".

One thing I still need to check is that the screen after dismissing an alert is the scancode entry form, not Pay. For that reason I only assert the absence of "[barcode]" there and not the presence of the "Add Existing Scancode" button. No check in the file is dropped or loosened: the barcode, toast, balance and NeedsActivation assertions all remain.

The header comment describes what the extra users cover. I'll extend it by one sentence: a refused scancode, or one still waiting for its location to be confirmed, must leave that user's record untouched. I'll also extend the in-test comments so they say the first two scancodes are refused and that 'yes' stores the scancode on the user. That keeps the prose accurate to the assertions.

@@ -2,7 +2,8 @@
  * Checks the Pay tab: the user's scancode shows as a barcode with the screen at full brightness,
  * and the brightness comes back once another tab opens. Extra users are added to the server state
  * through TestApp's setup callback. They cover a user whose virtual card failed (scancode
- * SCANCODE_ERROR) and who may merge an existing scancode instead.
+ * SCANCODE_ERROR) and who may merge an existing scancode instead. A scancode that is refused, or
+ * one still waiting for its location to be confirmed, must leave that user's record untouched.
  */
 using Xunit;
 
@@ -28,6 +29,13 @@
             Email = "ann@example.test", Password = "secret123", FirstName = "Ann", LastName = "Lee", Scancode = "SCANCODE_ERROR", NeedsActivation = true
         };
 
+        private static void AssertStillWithoutAVirtualCard(TestApp app)
+        {
+            var user = app.State.FindUser("ann@example.test");
+            Assert.Equal("SCANCODE_ERROR", user.Scancode);
+            Assert.True(user.NeedsActivation);
+        }
+
         [Fact]
         public void AVirtualCardMadeAfterSignInShowsWhenPayAppearsAgain()
         {
@@ -50,25 +58,39 @@
             using var app = new TestApp(state => state.Users.Add(NewUserWithoutAVirtualCard()));
             app.SignIn("ann@example.test", "secret123").Do("tab Pay");
             Assert.DoesNotContain("[barcode]", app.Screen);
+            Assert.Contains("An error has occurred generating your virtual card.", app.Screen);
+            Assert.Contains("Add Existing Scancode", app.Screen);
 
             // Three scancodes cover the replies. 123 is unknown, 400100200399 already belongs to
-            // the demo user, and 400100200301 is free and asks to confirm its location.
+            // the demo user, and 400100200301 is free and asks to confirm its location. The first
+            // two are refused and must leave the user exactly as it was.
             app.Do("tap Add Existing Scancode", "type \"Enter or scan your Scancode\" 123", "tap VERIFY SCANCODE");
             Assert.Contains("[alert] Couldn't Verify: That scancode was not found.", app.NewOutput());
+            app.Do("ok");
+            AssertStillWithoutAVirtualCard(app);
+            Assert.DoesNotContain("[barcode]", app.Screen);
 
-            app.Do("ok", "type \"Enter or scan your Scancode\" 400100200399", "tap VERIFY SCANCODE");
+            app.Do("type \"Enter or scan your Scancode\" 400100200399", "tap VERIFY SCANCODE");
             Assert.Contains("[alert] User Already Exists", app.NewOutput());
+            app.Do("ok");
+            AssertStillWithoutAVirtualCard(app);
+            Assert.DoesNotContain("[barcode]", app.Screen);
 
-            app.Do("ok", "type \"Enter or scan your Scancode\" 400100200301", "tap VERIFY SCANCODE");
+            app.Do("type \"Enter or scan your Scancode\" 400100200301", "tap VERIFY SCANCODE");
             Assert.Contains("'Riverside Office Lobby'", app.NewOutput());
+            // Nothing is stored while the location still waits for an answer.
+            AssertStillWithoutAVirtualCard(app);
 
-            // 'yes' answers that confirm. The merged card's $7.25 balance is then shown and the
-            // user no longer needs activation.
+            // 'yes' answers that confirm. The merged card's $7.25 balance is then shown, the
+            // scancode is stored on the user and the user no longer needs activation.
             app.Do("yes");
             Assert.Contains("[toast] Card '400100200301' added.", app.NewOutput());
             Assert.Contains("[barcode] 400100200301", app.Screen);
             Assert.Contains("$7.25", app.Screen);
-            Assert.False(app.State.FindUser("ann@example.test").NeedsActivation);
+            Assert.DoesNotContain("An error has occurred", app.Screen);
+            var merged = app.State.FindUser("ann@example.test");
+            Assert.Equal("400100200301", merged.Scancode);
+            Assert.False(merged.NeedsActivation);
         }
     }
 }
